DEC_HEAD deliberately has no key on SEQ_NO, so finding the header row for a given sequence number means every caller writes its own loop or builds a Select filter string. Such filters need quote escaping and compare without regard to case by default. The table should offer one direct lookup by SEQ_NO that returns every matching row, compares exactly and ignores deleted rows.

The table builds seventy string columns in FillSchema and sets no primary key or unique constraint. The comment beside SEQ_NO says so outright: two rows may share a SEQ_NO. That rules out Rows.Find, which needs a primary key. Callers are left with a manual loop over Rows or with this.Select("SEQ_NO = '...'"). The Select route has two traps. The value is pasted into an expression, so a sequence number containing an apostrophe breaks the filter unless it is escaped. A standalone DataTable also has CaseSensitive false by default, so "a1" would match "A1". For an identifier like SEQ_NO, both behaviours are wrong.

The plan is a public FindBySeqNo(string seqNo) method on DecHead that returns a DataRow array. I considered adding a primary key on SEQ_NO and using Rows.Find. That would change the table's rules: rows that are accepted today would start throwing ConstraintException, and the key would travel through serialization into saved data. That is more than a lookup should cost. Returning a single row was the other option, but since duplicates are explicitly allowed, returning only the first match would hide the rest. An array in row order keeps the choice with the caller.

The method takes the column object from this.Columns["SEQ_NO"] once and walks Rows. A row can still be in Rows while marked deleted, and reading a field of such a row throws, so rows with RowState Deleted are skipped. Each cell is read with "as string", so DBNull becomes null. It is then compared with string.Equals using StringComparison.Ordinal. As a result, a null argument matches rows whose SEQ_NO was never set. An empty string matches only cells holding "". The method uses List<T>, so the file needs a using for System.Collections.Generic. The column name is looked up at call time rather than cached, so the method works the same on a table restored by the serialization constructor, which gets its columns from the base class rather than from FillSchema. Nothing existing is renamed or reordered, and DecEntity's construction and deserialization of DecHead are unaffected.

Take a table holding rows with SEQ_NO "A1", "A1" and "B2". Today a caller who writes Select("SEQ_NO = 'a1'") gets both "A1" rows because of the case-insensitive default, and a value like O'1 makes the filter fail to parse. With the new lines, FindBySeqNo("A1") returns the two "A1" rows in order, FindBySeqNo("a1") returns an empty array, and FindBySeqNo("O'1") simply finds nothing without any parsing. If the first "A1" row is deleted but not yet accepted, FindBySeqNo("A1") returns only the second.

Tests should cover several cases. Duplicates must all be returned, in order. Case must matter. Deleted rows must be skipped, with no exception. A null argument should find rows whose SEQ_NO is DBNull and not rows holding "". The lookup should also work on an instance that has gone through a binary serialization round trip, since the existing tests already round-trip this table.

@@ -6,6 +6,7 @@
  * exactly as spelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TelraLia.SuperPass.DEC.Entity
@@ -35,6 +36,31 @@
 		{
 		}
 
+		#endregion
+
+		#region Lookup
+		/// <summary>
+		/// 按 SEQ_NO 查找行（区分大小写，返回全部匹配行）
+		/// </summary>
+		public System.Data.DataRow[] FindBySeqNo(string seqNo)
+		{
+			// SEQ_NO has no key or unique constraint, so every match is returned in row order.
+			// Deleted rows are skipped. A null seqNo matches rows whose SEQ_NO is DBNull.
+			System.Data.DataColumn column = this.Columns["SEQ_NO"];
+			List<System.Data.DataRow> matches = new List<System.Data.DataRow>();
+			foreach (System.Data.DataRow row in this.Rows)
+			{
+				if (row.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (string.Equals(row[column] as string, seqNo, StringComparison.Ordinal))
+				{
+					matches.Add(row);
+				}
+			}
+			return matches.ToArray();
+		}
 		#endregion
 
 		#region Schema Definition
